Reading persistence parameters from a camera response is fragile. A slot that holds only the parameter name makes the whole read throw, and a slot that merely mentions the name somewhere in its text yields a meaningless fragment as if it were the stored value. The full response is also split again for every known parameter. A slot should count only when its text is the expected name, an equals sign and then the value; anything else should read as empty, without an exception. One read should go through the response once. Well-formed responses, blank responses and write queries must give what they give today.

The weak point is getValue in PersistenceParam. It fetches the text of the numbered slot with GetParamValue, asks whether that text contains name anywhere, and then cuts off name.Length+1 characters from the front. The test and the cut do not agree: the test accepts name at any position, while the cut assumes that name is at the start and that one separator follows it.

Take a parameter with name fna0 and key 9. For the line Data["Data9"]="fna0=img.bin"; the slot text is fna0=img.bin, the Contains test passes, and Substring(5) gives img.bin. That is the good case, and it has to come out exactly the same afterwards.

Now let the slot hold just fna0, with no equals sign. Contains still passes, but the text has four characters and Substring(5) throws ArgumentOutOfRangeException. Nothing in getValue or in the two static GetPersistenceParameter methods catches that, so one half-written slot loses every other parameter in the response too. I want that slot to read as empty and the rest to come through.

The other failure is quieter. If slot 9 holds the text old fna0=img.bin, Contains passes again, and Substring(5) gives na0=img.bin. That string is returned as a file name with no sign that anything is wrong. Under the new rule the text does not start with fna0=, so the result is an empty string, which already means that the value is absent.

This matters outside the parser. Elsewhere in the program the firmware version is read by passing the result of RequestPersistence straight into GetPersistenceParameter with the key fwvs, and the update code reads the whole dictionary through the instance method. An exception there breaks the flow over a piece of device text, and a garbage version is arguably worse, because it looks like an answer.

There is also an awkwardness in how the work is divided. The dictionary version of GetPersistenceParameter loops over the table and calls getValue with the raw response each time, and each call goes into GetParamValue, which splits the full text into lines and starts looking from the top. GetParamKeys then repeats the same splitting and the same test for an assignment line. The rule for what counts as an assignment therefore lives in two places and is run once per parameter.

The smallest repair would be to swap Contains for a StartsWith check and leave everything else alone. That would cure the exception and the garbage, but the repeated scanning and the duplicated line rule would stay. Since getValue has to change anyway, I prefer to put the line rule in one iterator, ReadAssignments, which yields each key and value, and to let GetParamValue and GetParamKeys both consume it. The iterator keeps the condition of at least four pieces with ]= as the third, so both methods recognise the same lines as before.

On top of that sits ReadSlots, which collects the assignments into a dictionary. The important detail is duplicates: GetParamValue returns the first matching line, so a plain indexer assignment would silently turn first wins into last wins. ReadSlots therefore adds a key only when it is not there yet. GetParamKeys must not go through that dictionary, because its result keeps duplicates in order, so it walks the iterator directly.

I considered a regular expression over the whole response, but it would bring a second description of the format and new questions about quotes inside values. Today a quote inside a value ends it at that point, because only the fourth piece is returned. Splitting the same way keeps that behaviour, and this is not the place to redefine it.

Blank input needs care because getValue currently signals it with null, and the dictionary method relies on that to return an empty dictionary rather than one full of empty entries. Once getValue receives parsed slots, it no longer knows whether the response was blank. I move that decision into the dictionary method, which returns early for a blank response. A non-blank response with no assignments at all, such as an error page, still gives an entry with an empty string for every known name.

The single key method needs no such check. For a blank response ReadSlots returns an empty dictionary, getValue finds no slot and returns an empty string, which is what the method gives now. An unknown key falls through the loop to the same empty string. In GetParamValue the guard against a blank keyword stays, since a line with an empty key could otherwise match an empty keyword, while the guard for a blank response moves into the iterator.

Requiring an equals sign is deliberately stricter than dropping any one character. Text such as fna0:img.bin gives img.bin today and will give an empty string. The GET method writes the name followed by %3D, the encoded equals sign, so what this class stores itself should fit the stricter form; whether some firmware writes slots with another separator is something I would still check on a device. I compare with StringComparison.Ordinal because these are protocol names and culture rules have no business there.

The slot name, Data followed by the number, is now built in GET and again in getValue. A small slot property on the struct gives both the same source, and the query text stays DataN=name%3Dvalue. The value is still inserted as given, because escaping it would alter what is sent to the camera, and that is a separate question. The comments on getValue and on both lookup methods also need new wording, since they describe the contains test and the null result.

A test should pin down the good line giving img.bin, the bare fna0 giving an empty string beside another parameter that still reads correctly, and old fna0=img.bin giving an empty string. It should also cover fna0= giving an empty value, two lines for Data9 where the first wins, GetParamKeys returning both of those keys, and a blank response giving an empty dictionary. All of this runs on the static methods with literal strings, so no camera is needed.

@@ -168,21 +168,45 @@
     }
 
     /// <summary>
-    /// Splits the response into lines on '\n' and each line on '"'. For example,
-    /// Data["Data9"]="abc"; gives pieces Data[, Data9, ]=, abc and ;. When the second piece matches
-    /// keyword, the fourth is returned. The first match wins, and an empty string means no match or
-    /// blank input.
+    /// Yields the key and the value of every assignment line, in order, keeping duplicates. The
+    /// response is split into lines on '\n' and each line on '"'. For example,
+    /// Data["Data9"]="abc"; gives pieces Data[, Data9, ]=, abc and ;, so the key is Data9 and the
+    /// value is abc. Other lines are skipped, and blank input yields nothing.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string,string>> ReadAssignments(string response) {
+      if(String.IsNullOrWhiteSpace(response)) yield break;
+
+      foreach(var line in response.Split(lineDelimiter)) {
+        var array = line.Split(substringDelimiter);
+        if(4 > array.Length || false == paramAsignment.Equals(array[2])) continue;
+
+        yield return new KeyValuePair<string,string>(array[1], array[3]);
+      }
+    }
+
+    /// <summary>
+    /// Collects the assignments of a response by key. The first assignment of a key wins, as in
+    /// GetParamValue.
+    /// </summary>
+    private static Dictionary<string,string> ReadSlots(string response) {
+      var ret = new Dictionary<string,string>();
+
+      foreach(var pair in ReadAssignments(response)) {
+        if(false == ret.ContainsKey(pair.Key)) ret.Add(pair.Key, pair.Value);
+      }
+
+      return ret;
+    }
+
+    /// <summary>
+    /// Returns the value assigned to keyword. The first match wins, and an empty string means no
+    /// match or blank input.
     /// </summary>
     public static string GetParamValue(string response, string keyword) {
-      if(String.IsNullOrWhiteSpace(response)) return string.Empty;
-      if(String.IsNullOrWhiteSpace(keyword))  return string.Empty;
-
-      var lines = response.Split(lineDelimiter);
-      foreach(var line in lines) {
-        var array = line.Split(substringDelimiter);
-        if( 4 <= array.Length && paramAsignment.Equals(array[2]) && keyword.Equals(array[1])) {
-          return array[3];
-        }
+      if(String.IsNullOrWhiteSpace(keyword)) return string.Empty;
+
+      foreach(var pair in ReadAssignments(response)) {
+        if(keyword.Equals(pair.Key)) return pair.Value;
       }
 
       return string.Empty;
@@ -193,13 +217,8 @@
     /// </summary>
     public static ICollection<string> GetParamKeys(string response) {
       var ret = new List<string>();
-      if(String.IsNullOrWhiteSpace(response)) return ret;
-
-      var lines = response.Split(lineDelimiter);
-      foreach(var line in lines) {
-        var array = line.Split(substringDelimiter);
-        if( 4 <= array.Length && paramAsignment.Equals(array[2])) ret.Add(array[1]);
-      }
+
+      foreach(var pair in ReadAssignments(response)) ret.Add(pair.Key);
 
       return ret;
     }
@@ -212,27 +231,31 @@
 
       internal int    key;
       internal string name;
+
+      /// <summary>
+      /// The key of the slot in requests and responses, such as Data9.
+      /// </summary>
+      internal string slot { get { return $"{PersistanceParName}{key}"; } }
     
       /// <summary>
       /// %3D is the URL-encoded '=', so the result has the form DataN=name%3Dvalue; value is
       /// inserted as given.
       /// </summary>
       internal string GET(string value) {
-        return $"{PersistanceParName}{key}={name}%3D{value}";
+        return $"{slot}={name}%3D{value}";
       }
 
       /// <summary>
-      /// Returns null for a blank source, and an empty string when the slot text does not contain
-      /// name. Otherwise it drops name and one separator character: for name fna0, "fna0=img.bin"
-      /// gives "img.bin".
+      /// Returns what follows name and '=' in the slot text: for name fna0, "fna0=img.bin" gives
+      /// "img.bin". A missing slot, or one whose text does not start that way, gives an empty
+      /// string.
       /// </summary>
-      internal string getValue(string source) {
-        if(String.IsNullOrWhiteSpace(source)) return null;
-
-        var ret = GetParamValue(source, $"{PersistanceParName}{key}");
-
-        if(false == ret.Contains(name)) return string.Empty;
-        return ret.Substring(name.Length+1);
+      internal string getValue(Dictionary<string,string> slots) {
+        if(false == slots.TryGetValue(slot, out var text)) return string.Empty;
+
+        var prefix = name + "=";
+        if(false == text.StartsWith(prefix, StringComparison.Ordinal)) return string.Empty;
+        return text.Substring(prefix.Length);
       }
     }
 
@@ -250,30 +273,28 @@
     }
 
     /// <summary>
-    /// For a non-blank response, every known name gets an entry, empty when absent. A blank
-    /// response gives an empty dictionary, because getValue returns null.
+    /// For a non-blank response, every known name gets an entry, empty when its slot is absent or
+    /// does not hold name=value. A blank response gives an empty dictionary.
     /// </summary>
     public static Dictionary<string,string> GetPersistenceParameter(string response) {
       Dictionary<string,string> ret = new Dictionary<string, string>();
-
+      if(String.IsNullOrWhiteSpace(response)) return ret;
+
+      var slots = ReadSlots(response);
       foreach(var par in persistenceParameter.Values) {
-        var value = par.getValue(response);
-        if(null != value) {
-          ret[par.name] = value;
-        }
+        ret[par.name] = par.getValue(slots);
       }
 
       return ret;
     }
 
     /// <summary>
-    /// Returns an empty string for an unknown key or a blank response.
+    /// Returns an empty string for an unknown key, a blank response, or a slot that is absent or
+    /// does not hold name=value.
     /// </summary>
     public static string GetPersistenceParameter(string key, string response) {
       foreach(var par in persistenceParameter.Values) {
-        if(false == par.name.Equals(key)) continue;
-        var value = par.getValue(response);
-        if(null != value) return value;
+        if(par.name.Equals(key)) return par.getValue(ReadSlots(response));
       }
 
       return string.Empty;
